Loading a motor current entry from XML only works when the element holds nothing but plain Force and Current children. An extra non-empty child ends the load early, so values after it are silently lost. A comment inside a value cuts the number short or makes it unreadable, and also loses what follows. An entry element with no content takes its values from the next entry in the file. An entry should load its own complete values whatever notes or additional elements surround them, and never touch its neighbours. Files written today must load as before.

ReadXml is a flat loop over nodes. It reacts to a Force or Current start element by reading the text, and it returns on the first end element it meets. That stop condition is the root of the problem: the loop never checks whose end element it has reached, and simply assumes that it belongs to the entry.

The assumption holds for Force and Current when they contain plain text, because ReadString leaves the reader on the child's own end element and the next Read steps past it. It does not hold for a child with any other name. The inner switch has no case for such a child, so the loop walks into it, passes its text and then returns on its end tag. The summary says unknown children are skipped, which is true only of empty ones.

A concrete input shows it. Take an entry whose children are, in order, a Comment element with the text rated, a Force of 12.5 and a Current of 0.25. With the present lines the loop sees Comment, then the text, then the closing tag of Comment, and returns. Force and Current both stay at 0 on a new object, nothing is logged, and the reader is left in the middle of the entry. With the new lines Comment is read to its own end and dropped, and the object ends up with 12.5 and 0.25.

Comments inside a value fail in a related way. ReadString gathers text only until it meets other markup. For a Force written as 12, then a comment, then .5, followed by a Current of 0.25, it returns "12" and stands on the comment. The loop then passes .5 and returns on the closing Force tag. The result is Force 12 and Current 0, where the file plainly says 12.5 and 0.25. If the comment comes first in the element, ReadString returns an empty string, the parse error is logged, and Current is lost in the same way.

The third case is an entry element with no content at all, written in the short self-closing form. With the reader on that element, the first Read already leaves the entry. If the next sibling is a full entry with 12.5 and 0.25, the loop enters it, takes both values and stops on its end tag. The empty entry therefore holds its neighbour's numbers, and a caller that goes on from there has probably missed the neighbour altogether. In a motor current table that is worse than a missing value, because the result looks sensible.

All three come down to reading an element without knowing where it ends, so I want one small routine that does know. ReadChildText notes the depth of the child's start element, collects the text directly inside it, and returns on the end element at that same depth. It therefore always leaves the reader where ReadString leaves it for a plain value, and the outer loop can keep its simple rule: once every child is consumed as a whole, the next end element really is the entry's.

I considered calling Skip for unknown children. It moves to the node after the child's end tag, and the Read at the top of the loop would then step over that node, which in a file without whitespace is the very next value. The loop would need two ways of advancing. ReadSubtree would also confine the reading, but it brings a second reader to dispose of and still leaves the comment inside a value to be handled. Comparing depths in the outer loop is another option, but it depends on where the caller has placed the reader, and on an attribute node the depth is one higher. Measuring from the child's start element avoids that question.

For the empty entry I return at once when the reader stands on an element that is empty. The reader stays on that element, which is the entry's last node just as the end tag is for a full one. An advancing Read by the caller then lands on the next sibling in both cases. If a caller starts from some other node type, the check does not apply and the loop begins with Read as it does now.

I deliberately keep leaving the end element unconsumed. The usual expectation of IXmlSerializable is that ReadXml also moves past it, but the present summary states the opposite, and the code that reads the table probably advances by itself. Changing that here could make it skip entries, and it is not needed for any of the three failures.

Error handling needs some care when the body is split. At present the try covers the text reading, the parsing and the property setter, so a failure in a change handler is logged as well. ReadValue keeps those three steps inside one try, with the setter passed in as an Action, and calls Utils.HandleException with the same arguments. Because the full text is consumed before parsing begins, a value such as abc leaves the reader on the right end tag and the other value still loads. Unknown children are read outside that try, so malformed XML inside one still surfaces to the caller, as it does from the loop's own Read today.

Parsing itself remains double.Parse with the invariant culture, and assignment still goes through Force and Current, so bound views are notified during loading. WriteXml keeps writing the same two elements in the same format. It follows that a comment or an extra element survives loading but not a save, since the object has nowhere to hold it. I state that above WriteXml, because someone who annotates a file by hand may otherwise expect the notes to come back.

Nested markup inside a value needs a decision. For a Force of 12 that also contains a Unit child with the text N, I collect only the text directly inside Force, so the value is 12 and Unit is ignored. Taking the text at every level would give 12N, which does not parse. If Force holds nothing but a nested element, the collected text is empty or just whitespace, the parse error is logged, Force keeps its value, and Current is still read. Text on both sides of a nested element is joined just as it is around a comment, which I accept as the simplest consistent rule.

The AxisLinear code keeps these entries in an observable collection and compares Force with an expected force to choose a current, so a wrongly loaded entry feeds directly into that choice. A Force that falls back to 0 or is cut short can change which entry meets the comparison, and a Current of 0 could be picked without any sign of trouble. That is why I treat this as more than tidiness in the reader.

Tests should pin down the three inputs above, with the unknown child placed before, between and after the two values, and with an unknown child that has children of its own. For the empty entry, the test should check that the object keeps 0 and 0 and that the following entry can still be read from the same reader. A bad Force next to a good Current should leave the Current loaded. A round trip through WriteXml and ReadXml should give equal entries and finish with the reader on the entry's end element.

@@ -3,7 +3,9 @@
  * and XML files. Each property setter stores the value and raises a change notification, and
  * ReadXml fills the object through those setters, so loading also notifies. WriteXml writes a
  * Force and a Current child element in invariant round-trip format, which ReadXml parses back to
- * the same doubles. Equals and GetHashCode both use the two values, so equal entries hash alike.
+ * the same doubles. ReadXml also passes over comments and elements it does not know, and it never
+ * reads beyond the entry's own element. Equals and GetHashCode both use the two values, so equal
+ * entries hash alike.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Leaves Force and Current at 0; XML serialization needs this constructor to create the
-        /// instance before ReadXml fills it.
+        /// instance before ReadXml fills it. An entry element without content leaves both at 0.
         /// </summary>
         public MotorCurrentEntry()
         {
@@ -41,49 +43,101 @@
         }
 
         /// <summary>
-        /// Reads node by node until the first end element, which it leaves unconsumed. Non-empty
-        /// Force or Current children are parsed, while empty or unknown children are skipped and
-        /// keep their current value.
+        /// Reads the children of the entry element up to the entry's own end element, which it
+        /// leaves unconsumed. Non-empty Force or Current children are parsed, while empty or
+        /// unknown children are skipped with everything inside them. A property without a
+        /// readable value in the XML keeps its current value.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // An entry without content has no end element. Reading on would take the values of
+            // the next entry, so the reader stays on the empty element instead.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+                return;
+
             while (reader.Read())
             {
-                try
+                // Every child is consumed up to its own end element below, so an end element
+                // seen here belongs to the entry.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    return;
+
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                    continue;
+
+                switch (reader.Name)
                 {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            if (!reader.IsEmptyElement)
-                            {
-                                switch (reader.Name)
-                                {
-                                    case nameof(Force):
-                                        Force = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                        break;
-                                    case nameof(Current):
-                                        Current = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                        break;
-                                }
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            return;
-                    }
+                    case nameof(Force):
+                        ReadValue(reader, value => Force = value);
+                        break;
+                    case nameof(Current):
+                        ReadValue(reader, value => Current = value);
+                        break;
+                    default:
+                        ReadChildText(reader);
+                        break;
                 }
-                catch (Exception ex)
-                {
-                    // A parse error is only logged, and the loop goes on with the next node, so
-                    // one bad value does not stop the other from loading.
-                    Utils.HandleException(ex, false);
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the two values only; comments or unknown elements that ReadXml passed over are
+        /// not written back.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString(nameof(Force), Force.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteElementString(nameof(Current), Current.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        #region XmlReading
+
+        /// <summary>
+        /// Parses the non-empty child element the reader stands on and hands the number to assign.
+        /// </summary>
+        private static void ReadValue(XmlReader reader, Action<double> assign)
+        {
+            try
+            {
+                assign(double.Parse(ReadChildText(reader), CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // A parse error is only logged. The child is already consumed at that point, so
+                // one bad value does not stop the other from loading.
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the non-empty child element the reader stands on and leaves the reader on the
+        /// end element of that child. Returns the text directly inside the child; comments and
+        /// nested elements are passed over.
+        /// </summary>
+        private static string ReadChildText(XmlReader reader)
+        {
+            int childDepth = reader.Depth;
+            StringBuilder text = new();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (reader.Depth == childDepth + 1)
+                            text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth == childDepth)
+                            return text.ToString();
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         #endregion
